When a value is formatted for display with an area or volume measurement type, the unit name gets its ² or ³ but the number is converted as if it were a plain length. One square inch shown in centimeters reads "2.54 cm²", when it should be about 6.45. The printed figure is simply wrong whenever value and display unit differ. Area and volume values should be converted as such when formatted, and code that parses such a value should be able to convert it correctly too. Plain lengths must keep converting exactly as they do now.

The conversion form of ToString takes a value unit, a display unit and an intMeasurementType. It calls the scalar Convert with only the value and the two units, then hands the measurement type to the formatting overload. The type therefore influences the text after the number and never the number itself. The scalar Convert multiplies once by szConversionRatio.Width, which is right for a length and wrong for anything with more than one dimension.

The numbers make it plain. Take 1 with Inch as the value unit, Millimeter as the display unit and Area as the type. Today the ratio 25.4 is applied once and the number prints as "25.4" in front of a squared unit. A square inch is 25.4 × 25.4 = 645.16 square millimeters, so the result is too small by the whole ratio. With Volume from Inch to Centimeter, today's figure is 2.54, while the right one is 2.54 cubed, about 16.387, which the default format prints as "16.39".

The error goes the other way when the display unit is the larger one. For 100 square centimeters shown in inches, one application of 1 / 2.54 gives about 39.37, whereas two give about 15.5. Nothing in the output hints at the mistake, because the superscript claims exactly the conversion that never took place.

I could patch this inside ToString alone by calling Convert two or three times in a row. That would print the right figures, but it hides the rule in a formatting method and leaves a second gap open. TryParse hands back a number, a unit and a measurement type, and the scalar Convert has nowhere to put that last one. Anyone who reads "12.5 cm²" and wants it in another unit has to know the rule and write it out. So the rule belongs beside the scalar conversion, in an overload that accepts the measurement type, and ToString simply uses it.

I put the measurement type directly after the value, not at the end. The existing scalar overload has an optional IDpiProvider in last position, and the known callers use it both ways: the toolbox item passes an explicit null, the margins converter omits the argument. With the new enum in second place, those calls cannot bind to the new overload, since an EScaleUnit does not convert implicitly to an EMeasurementType. Adding a parameter to the existing method would also work for source callers, but it changes a public signature for no benefit.

The length form then becomes a call with EMeasurementType.Normal, so there is one path for the unit check and the ratio lookup. Its result stays the same: equal units return the value before any provider is needed, a false from TryGetConversionRatio returns it unchanged, and otherwise the horizontal factor is applied once. The callers that convert 1 / 96 inch to a page unit, or a quarter inch through a graphics provider, keep getting what they get now.

The ratio is a SizeF because the DPI can differ per axis, so squaring Width would be a shortcut that fails for pixels. For an area I multiply the horizontal by the vertical factor. With a 96×120 provider, 11520 square pixels then come out as 1 square inch, which is correct, while squaring the horizontal factor would give 1.25. For fixed units both factors are the same and the question does not arise. A volume needs a third factor and the ratio has no depth, so I use the horizontal one again, the same axis the length conversion already relies on, and say so in a comment.

Other measurement types fall into the default branch and behave as a length. That matches the spirit of the existing code, where the measurement type is an extra on top of a plain value, and it means an unexpected enum value does not start throwing where it used to produce a number. ToString still passes no DPI provider, so Pixel and World with a differing unit go on throwing ArgumentNullException as its summary states.

What a caller notices is the printed number for areas and volumes when the two units differ. The point converter passes EMeasurementType.Normal, so it is unaffected. The margins converter discards the parsed type and converts as a length, which also stays. The float converter formats through this class as well; if it passes an area or volume type and converts its parsed input with the length form, its round trip would now be uneven, so that still has to be checked, and the new overload is what it would need.

Tests should pin 1 from Inch to Centimeter as 2.54, 6.4516 and about 16.387 for Normal, Area and Volume, and the same through ToString with the invariant culture. The reverse direction, equal units, and the 96×120 pixel area are worth a case each, the last because it separates the product of both axes from a squared width. I also adjust the comments that describe the ratio as simply multiplied, since that now holds for lengths only, and point from TryParse to the measurement type as something Convert needs.

@@ -2,7 +2,8 @@
  * Converts measurements between EScaleUnit units, maps GDI+ and metafile unit enums onto
  * EScaleUnit, and parses and formats values that carry a unit name. Every Convert overload takes
  * the same path: equal units return at once; otherwise TryGetConversionRatio builds a per-axis
- * ratio from two units-per-inch lookups, and the value is multiplied by that ratio. Fixed units
+ * ratio from two units-per-inch lookups, and the value is multiplied by that ratio. A single value
+ * with an area or volume measurement type takes the ratio once per dimension. Fixed units
  * come from the constant table. Pixel and World take their units per inch from the IDpiProvider,
  * which must then be non-null. Integer shapes are rounded after scaling, while float shapes are
  * scaled through the Padding, Rectangle, Size and Point utility helpers. Unit names are parsed and
@@ -190,7 +191,9 @@
     /// <summary>
     /// Parses text such as "12.5 cm²" into a number, a unit and a measurement type. Returns false
     /// only when no number can be read at the start of the text, after optional blanks. Any text
-    /// after the unit and the optional superscript is ignored.
+    /// after the unit and the optional superscript is ignored. The number is given in the reported
+    /// unit; converting it to another unit needs the measurement type as well, because an area or a
+    /// volume does not scale like a length.
     /// </summary>
     public static bool TryParse(CultureInfo objCulture, string strValueAndUnit, EScaleUnit intDefaultUnit, out float fltOutValue, out EScaleUnit intOutUnit, out EMeasurementType intOutMeasurementType)
     {
@@ -249,15 +252,17 @@
     }
 
     /// <summary>
-    /// Converts the value into the display unit and then formats it. No DPI provider is passed, so
+    /// Converts the value into the display unit and then formats it. The measurement type decides
+    /// both the conversion and the superscript of the unit name. No DPI provider is passed, so
     /// a Pixel or World value unit or display unit makes the conversion throw
     /// ArgumentNullException.
     /// </summary>
     public static string ToString(float fltValue, CultureInfo objCulture, EScaleUnit intValueUnit, EScaleUnit intDisplayUnit, string strValueFormat = DefaultValueFormat, EMeasurementType intMeasurementType = EMeasurementType.Normal)
     {
         // Example: 1 in shown in millimeters becomes 1 × 25.4 = 25.4, which formats with "0.##" as
-        // "25.4" followed by the millimeter name.
-        return ToString(Convert(fltValue, intValueUnit, intDisplayUnit), objCulture, intDisplayUnit, strValueFormat, intMeasurementType);
+        // "25.4" followed by the millimeter name. As an area, 1 in² becomes 645.16 mm².
+        float fltDisplayValue = Convert(fltValue, intMeasurementType, intValueUnit, intDisplayUnit);
+        return ToString(fltDisplayValue, objCulture, intDisplayUnit, strValueFormat, intMeasurementType);
     }
 
     /// <summary>
@@ -460,15 +465,49 @@
     /// </summary>
     public static float Convert(float fltValue, EScaleUnit intFromScaleUnit, EScaleUnit intToScaleUnit, IDpiProvider objDpiProvider = null)
     {
+        return Convert(fltValue, EMeasurementType.Normal, intFromScaleUnit, intToScaleUnit, objDpiProvider);
+    }
+
+    /// <summary>
+    /// Converts a single length, area or volume from one ScaleUnit to an other. If the ratio cannot
+    /// be found, the value comes back unchanged.
+    /// </summary>
+    /// <param name="fltValue">Value to be converted.</param>
+    /// <param name="intMeasurementType">Tells whether the value is a length, an area or a volume.</param>
+    /// <param name="intFromScaleUnit">Original ScaleUnit.</param>
+    /// <param name="intToScaleUnit">New ScaleUnit.</param>
+    /// <param name="objDpiProvider">The <see cref="IDpiProvider"/> in need of the specified ScaleUnit.</param>
+    public static float Convert(float fltValue, EMeasurementType intMeasurementType, EScaleUnit intFromScaleUnit, EScaleUnit intToScaleUnit, IDpiProvider objDpiProvider = null)
+    {
         if (intFromScaleUnit == intToScaleUnit)
             return fltValue;
 
         if (!TryGetConversionRatio(objDpiProvider, intFromScaleUnit, intToScaleUnit, out var szConversionRatio))
             return fltValue;
 
-        // Only the horizontal factor is used. Example: from Pixel with a 96×120 DPI provider to
-        // Inch, the ratio is 1/96, so 192 px becomes 2.
-        return fltValue * szConversionRatio.Width;
+        return fltValue * GetMeasurementFactor(szConversionRatio, intMeasurementType);
+    }
+
+    /// <summary>
+    /// Combines the per-axis length ratio into the one factor that fits the measurement type.
+    /// </summary>
+    private static float GetMeasurementFactor(SizeF szConversionRatio, EMeasurementType intMeasurementType)
+    {
+        switch (intMeasurementType)
+        {
+            // Example: from Pixel with a 96×120 DPI provider to Inch, 11520 px² becomes 1 in².
+            case EMeasurementType.Area:
+                return szConversionRatio.Width * szConversionRatio.Height;
+
+            // The ratio has no depth, so the horizontal factor stands in for the third dimension.
+            case EMeasurementType.Volume:
+                return szConversionRatio.Width * szConversionRatio.Height * szConversionRatio.Width;
+
+            // Only the horizontal factor is used for a length. Example: from Pixel with a 96×120
+            // DPI provider to Inch, the ratio is 1/96, so 192 px becomes 2.
+            default:
+                return szConversionRatio.Width;
+        }
     }
 
     /// <summary>
@@ -626,7 +665,8 @@
 
     /// <summary>
     /// Returns true with a ratio of target units per source unit for each axis. Returns false with
-    /// NoScale when the units are equal, and callers treat false as "leave the value as is".
+    /// NoScale when the units are equal, and callers treat false as "leave the value as is". The
+    /// ratio is meant for lengths; an area or a volume needs it once per dimension.
     /// </summary>
     public static bool TryGetConversionRatio(IDpiProvider objDpiProvider, EScaleUnit intFromScaleUnit, EScaleUnit intToScaleUnit, out SizeF szOutConversionRatio)
     {
